A rule row holds the same bolting settings twice, once for the main side and once for the secondary side, and the two sets are not spelled alike: GripLenIncMain against GripLengthIncSec, SlotDireMain against SlotDirecSec. The vertical bolt groups are likewise spread over numbered columns. Code that treats both sides or all groups the same way has to spell every column out, and a mixed-up name still compiles. We want to read either side of a row under one set of names, and to get only the bolt groups in use. The table mapping and existing property names must not change.

The class is a flat image of a table row: each column is a settable property, and the header says outright that it has no behaviour. That is right for loading data, but it leaves the structure of the data to whoever reads it. The columns ending in Main and those ending in Sec describe the same settings for two sides, and the numbered group columns describe the same thing four times. Nothing in the type expresses either fact.

The side columns are awkward because the pairs do not follow one pattern. GripLenIncMain pairs with GripLengthIncSec, SlotDireMain with SlotDirecSec, and NoperCleatmain, with its lower case m, with NoperCleatSec. A reader cannot derive one name from the other by swapping a suffix. Both halves of each pair also have the same type, so passing the main value where the secondary one belongs compiles cleanly and only shows up as wrong geometry.

Renaming the properties would be the obvious cure, but I rule it out. With no column attribute on them, the names probably are the column names, so a rename would alter the mapping, and it would break any code that reads them. The odd spellings therefore stay, and I add a reading layer that pairs them up once, in the class that owns them.

For the sides I add GetMainLeg and GetSecondaryLeg, both returning a LegBolting with ten values: Clearance, Inverted, SiteShop, GripLengthInc, SlottedParts, SlotDirec, SlotOffset, NoperCleat, Center and BackMark. I take the spelling of the secondary columns where the two differ, so I introduce no third variant. Object initializers suit this better than a constructor with ten arguments, where several neighbours share a type and could be swapped unnoticed.

I make these methods rather than properties on purpose. The class carries data annotations for an object mapper, and a property whose type is another class may be picked up as a relationship unless it is marked as unmapped. Anything that walks the properties of a row, such as a serializer, would also start to see it. Methods avoid both questions, so the set of mapped columns is exactly what it is today.

For the groups I add GetVerticalBoltGroups, which goes through the four numbered counts and returns those that are in use. In use means a count above zero. Since the counts are nullable shorts, comparing with zero is false for null, so an empty column and a stored zero are both skipped by the same test. A negative count makes no sense as a number of bolts, and it is skipped as well instead of being passed on.

Each returned group keeps its original Number. That matters when a group in the middle is empty: if I simply returned a list of counts, group 3 would look like group 2, and its distance could be taken for DistanceGroup2. Group 1 has no distance column, so its Distance is null. A group in use whose distance column is empty also gives null, and I pass that through because the row alone does not say what a missing distance should mean.

I leave CentersVerG1 out of the group objects. The table has such a value only for the first group, and it is tempting to spread it over the others, but nothing in this class says that the later groups share it. Putting a guess like that into a method would make it look like a rule. The comment on the method says that the value has to be read from the row itself, so the caller makes that choice knowingly.

Take a row with GripLenIncMain 5, GripLengthIncSec 3, SlotDireMain "X" and SlotDirecSec "Y". At present a routine for one side must name either the first and third property or the second and fourth. With the new methods, GetMainLeg gives GripLengthInc 5 and SlotDirec "X", and GetSecondaryLeg gives 3 and "Y", so the same routine can take either object.

For the groups, take NoBoltsVerG1 2, NoBoltsVerG2 0, NoBoltsVerG3 3, DistanceGroup3 140 and NoBoltsVerG4 null. Today the caller checks four counts and picks the matching distances by hand. The new method returns two entries: Number 1 with 2 bolts and a null Distance, and Number 3 with 3 bolts and Distance 140. A row with all four counts empty gives an empty list, never null, so a loop over it needs no check.

Both results are copies taken at the moment of the call. Changing a property of the row afterwards does not alter a leg or list already obtained, and the setters on the result types are internal, so code outside the assembly cannot write to a copy and expect the row to follow. I build a real list instead of a lazy sequence for the same reason: a deferred read could mix values from before and after a change to the row. The header claims there is no behaviour, so it has to be corrected, and short comments at the two worst-named pairs point readers to the common names.

Tests should pin the pairing above all. I would fill every side column with a distinct value and check all ten values on each leg, since a crossed pair is the mistake this code can most easily contain. For groups, the cases are all four in use, none in use, a zero and a null count, and a gap in the middle that must preserve the number. It is also worth checking in the mapping that the entity still has the same columns, though methods should leave that untouched.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the UK1_TPT_AngleCleatJointMid rule table to a plain object of settable
- * properties, with no behaviour of its own. It repeats most columns of
+ * properties. Its few methods only read those columns: they give both legs one set of names and
+ * list the vertical bolt groups in use. It repeats most columns of
  * UK1_TPT_AngleCleatJointEdge, with some differences: MainMember, SecondaryMember and Type are
  * non-nullable strings, and setout is written in lower case. CenterMain stands where the Edge
  * class has CenHorMB, and this class has no Offset column. Shared logic that reads both tables has
  * to allow for these differences in names and nullability rather than treat the two types as
  * interchangeable.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -74,6 +76,9 @@
         public short? InvertedMain { get; set; }
         [StringLength(255)]
         public string? SiteShopMain { get; set; }
+        /// <summary>
+        /// Pairs with GripLengthIncSec, despite the spelling. Both legs give it as GripLengthInc.
+        /// </summary>
         public float? GripLenIncMain { get; set; }
         public short? InvertedSec { get; set; }
         [StringLength(255)]
@@ -81,6 +86,9 @@
         public float? GripLengthIncSec { get; set; }
         [StringLength(255)]
         public string? SlottedPartsMain { get; set; }
+        /// <summary>
+        /// Pairs with SlotDirecSec, despite the spelling. Both legs give it as SlotDirec.
+        /// </summary>
         [StringLength(255)]
         public string? SlotDireMain { get; set; }
         public float? SlotOffsetMain { get; set; }
@@ -100,6 +108,39 @@
         public short? NoperCleatSec { get; set; }
         public float? CenterSec { get; set; }
         public float? BackMarkSec { get; set; }
+        /// <summary>
+        /// Copies the main side columns into the names shared by both legs. Later changes to the
+        /// row do not reach the copy. This is a method so that it is never mapped as a column.
+        /// </summary>
+        public LegBolting GetMainLeg() => new LegBolting
+        {
+            Clearance = ClearanceMain,
+            Inverted = InvertedMain,
+            SiteShop = SiteShopMain,
+            GripLengthInc = GripLenIncMain,
+            SlottedParts = SlottedPartsMain,
+            SlotDirec = SlotDireMain,
+            SlotOffset = SlotOffsetMain,
+            NoperCleat = NoperCleatmain,
+            Center = CenterMain,
+            BackMark = BackMarkMain
+        };
+        /// <summary>
+        /// Copies the secondary side columns in the same way as GetMainLeg.
+        /// </summary>
+        public LegBolting GetSecondaryLeg() => new LegBolting
+        {
+            Clearance = ClearanceSec,
+            Inverted = InvertedSec,
+            SiteShop = SiteShopSec,
+            GripLengthInc = GripLengthIncSec,
+            SlottedParts = SlottedPartsSec,
+            SlotDirec = SlotDirecSec,
+            SlotOffset = SlotOffsetSec,
+            NoperCleat = NoperCleatSec,
+            Center = CenterSec,
+            BackMark = BackMarkSec
+        };
         /// <summary>
         /// The G1 to G4 groups here have fewer columns than in the Edge class. Only G1 has a
         /// CentersVerG value, there is no Edge1Ver, and groups 2 to 4 keep just a bolt count and a
@@ -113,5 +154,51 @@
         public float? DistanceGroup3 { get; set; }
         public short? NoBoltsVerG4 { get; set; }
         public float? DistanceGroup4 { get; set; }
+        /// <summary>
+        /// Lists the groups with a bolt count above zero, in order. Each keeps its column number,
+        /// so a skipped group leaves a gap. CentersVerG1 is not included, because the table has
+        /// no such value for the other groups; read it from the row.
+        /// </summary>
+        public IReadOnlyList<VerticalBoltGroup> GetVerticalBoltGroups()
+        {
+            var groups = new List<VerticalBoltGroup>();
+            AddGroup(groups, 1, NoBoltsVerG1, null);
+            AddGroup(groups, 2, NoBoltsVerG2, DistanceGroup2);
+            AddGroup(groups, 3, NoBoltsVerG3, DistanceGroup3);
+            AddGroup(groups, 4, NoBoltsVerG4, DistanceGroup4);
+            return groups;
+        }
+        private static void AddGroup(List<VerticalBoltGroup> groups, int number, short? noBolts, float? distance)
+        {
+            if (noBolts > 0)
+            {
+                groups.Add(new VerticalBoltGroup { Number = number, NoBolts = noBolts.Value, Distance = distance });
+            }
+        }
+        /// <summary>
+        /// The bolting columns of one leg, under names that do not depend on the side.
+        /// </summary>
+        public sealed class LegBolting
+        {
+            public float? Clearance { get; internal set; }
+            public short? Inverted { get; internal set; }
+            public string? SiteShop { get; internal set; }
+            public float? GripLengthInc { get; internal set; }
+            public string? SlottedParts { get; internal set; }
+            public string? SlotDirec { get; internal set; }
+            public float? SlotOffset { get; internal set; }
+            public short? NoperCleat { get; internal set; }
+            public float? Center { get; internal set; }
+            public float? BackMark { get; internal set; }
+        }
+        /// <summary>
+        /// One vertical bolt group in use. Distance is null for group 1, which has no such column.
+        /// </summary>
+        public sealed class VerticalBoltGroup
+        {
+            public int Number { get; internal set; }
+            public short NoBolts { get; internal set; }
+            public float? Distance { get; internal set; }
+        }
     }
 }
